In split-screen the HUD knows only one safe zone, and it covers the whole screen. An element that belongs to the right half and positions itself from that safe zone lands at the left edge of the screen, inside the other player's half. Elements in the left half have no right-hand limit short of the right side of the screen. The manager should provide safe-zone bounds for each split half, and a way to get the bounds that match an element's view location. The half rectangles used for fades should also be available to elements, so HUD layout and fades agree on where each half is.

Right now `CalculateSafeZone` fills one `SafeZoneLimits`, `safeZone`, from the full viewport width and height scaled by `safeZoneW` and `safeZoneH`. The `SafeZone` property is the only way to get those bounds. HUD elements already read it for placement: the timer element sets its position from `SafeZone.Left` and `SafeZone.Top`, and the ring-rush element reads `SafeZone.Top`. That works for full-screen elements. The manager also keeps two split lists, filled from `ViewportLocation.LeftHalf` and `ViewportLocation.RightHalf`, and several challenges put per-player elements into them: respawn countdowns, ring-rush displays and timers. None of those elements can ask where their own half's safe area is.

The cause is that the file already knows the geometry of a half but keeps it to itself. `DrawSplit` builds a rectangle for each half inline, with `graphics.Viewport.Width / 2` as the width and either 0 or the half width as the x offset, and uses it only to size the fade overlay. An element that wants the same rectangle has to repeat the division itself. If that copy ever differs from `DrawSplit`, the fade and the HUD no longer cover the same area.

I want three things, all read from the manager. The first is the rectangle of a split half. The second is the safe-zone limits of a split half, indexed by player like the fade arrays. The third is a lookup that takes a `ViewportLocation` and returns the right limits, so an element can pass its own `ViewLocation` and get correct bounds without branching. `SafeZone` keeps its meaning and its setter, so every existing reader gets exactly what it gets today.

I considered computing a half's safe zone the same way as the full screen, using its own rectangle and the same fractions. But overscan only crops the physical edges of the screen. The line between the halves is in the middle of the picture and is never cropped. If I take a fraction of the half width from the outer edge, the outer margin gets thinner: 0.088 of 640 is 56 pixels, while the full screen's edge sits at 112. That would push split elements closer to a cropped edge than full-screen ones, which defeats the purpose. So the outer edge of each half reuses the full-screen limit, and top and bottom are copied from `safeZone` as they are. Only the inner edge is new. It is inset from the divider by `safeZoneW` times the half width, which keeps text off the seam without wasting as much space as a full-screen margin would.

With a 1280 by 720 viewport and the defaults of 0.088, the full-screen zone stays as the existing comment works it out: Left is 112 and Right is 1167. Top is (int)63.36 = 63 and Bottom is (int)656.64 = 656. Today a right-half element that reads `SafeZone.Left` gets 112, well inside the left player's picture. With the new limits, the half width is 640 and the inner margin is (int)56.32 = 56. The left half spans 112 to 584 and the right half 696 to 1167, and both share 63 to 656 vertically. With `SafeZoneW` set to 0.2, the clamp stores 0.1. The full screen becomes 128 to 1152, the inner margin becomes 64, and the halves become 128 to 576 and 704 to 1152.

The half rectangle is a single public method that gives the same values `DrawSplit` builds today: x of 0 for player 0 and the half width otherwise, y of 0, width of the half width, and height of the viewport height. `DrawSplit` then calls it in place of its inline if/else. The fade overlays keep the exact rectangles they had, and the safe-zone calculation uses the same method. The remark about integer division moves from `DrawSplit` to the new method's documentation, because that is where the division now lives. Odd widths behave as before: at 1281 each half is 640 wide and the last column stays uncovered, just as the fade already leaves it.

`CalculateSafeZone` grows a loop over the two halves after the existing four assignments. Because the halves read `safeZone` after it has just been set, the two stay consistent whenever a margin setter or `Initialize` runs. Writing fields straight into `splitSafeZones[i]` is fine for a struct array, since array elements are variables and not copies. The new array is a private field next to `safeZone`, allocated with two elements, so it never needs a null check.

The `SafeZone` setter is a small wrinkle. It lets a caller replace the full-screen limits without recalculating anything, and nothing in the file derives the halves from that value afterwards. I keep it that way and do not make the setter recompute the halves, because that would quietly change what a later read of the split limits returns. The property's documentation now says that setting it leaves the split limits alone. Likewise, the `SafeZoneW` documentation now says that each set recalculates both the full-screen and the split limits, which is what the unchanged setter body now does through `CalculateSafeZone`. The vertical setter's comment only calls itself the counterpart of the horizontal one. It still holds, because the halves copy top and bottom from the full-screen result.

The location lookup uses a switch that mirrors `AddElement`. `LeftHalf` maps to index 0, `RightHalf` to index 1, and everything else, including `Single`, gets `safeZone`. `AddElement` ignores unknown locations entirely. Returning the full-screen zone for them is the least surprising answer, and it does not throw inside layout code.

The ordering requirement stays the same as before. The half rectangle reads `graphics.Viewport`, so calling it before `Initialize` fails in the same way the existing safe-zone calculation already would. The header comment now says that safe zones exist both for the full screen and for each half, and that `Initialize` must run before any of them is touched.

Nothing changes for existing callers. Every element that reads `SafeZone` gets the same numbers. `DrawSplit` draws the same fade rectangles. `Graphics`, `AddElement`, `RemoveElement` and the fade methods are untouched. Moving split elements onto the new limits is work for the element classes later and is not part of this change.

A test should pin down the 1280 by 720 case: full screen 112, 1167, 63 and 656, left half 112 to 584 and right half 696 to 1167 with the same top and bottom. It should check that the clamped 0.2 case gives 128 to 576 and 704 to 1152. It should check that the half rectangle for player 1 at width 1280 is (640, 0, 640, 720), and that the location lookup returns the left limits for `LeftHalf`, the right limits for `RightHalf` and `SafeZone` for `Single`. It is also worth asserting that assigning `SafeZone` directly does not alter either half's limits.

Altogether this gives split-screen elements the same kind of anchor that full-screen elements already have. The half geometry is defined in one place, and the numbers full-screen code relies on stay as they are.

@@ -3,9 +3,10 @@
  * safe-zone bounds and runs a fade to or from black for each of two players. Elements go into a
  * full-screen list or a left or right split list by their ViewLocation. Update and Draw serve
  * single view, while the array overload of Update and DrawSplit serve split view, where
- * full-screen elements use player 0's info. Initialize must run before the safe zone is touched,
- * since the calculation reads the graphics device. LoadContent must run before a fade is drawn,
- * because the fade uses the blank texture.
+ * full-screen elements use player 0's info. Safe-zone bounds are kept both for the full screen
+ * and for each split half, so split elements can stay inside their own half. Initialize must run
+ * before any safe zone is touched, since the calculation reads the graphics device. LoadContent
+ * must run before a fade is drawn, because the fade uses the blank texture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
 
         /// <summary>
-        /// Pixel bounds filled by CalculateSafeZone; a value set here lasts until a margin setter
-        /// or Initialize recalculates it.
+        /// Full-screen pixel bounds filled by CalculateSafeZone; a value set here lasts until a
+        /// margin setter or Initialize recalculates it. Setting it leaves the split-half bounds
+        /// as they were.
         /// </summary>
         public SafeZoneLimits SafeZone
         {
@@ -39,9 +41,55 @@
 
 
         /// <summary>
+        /// Safe-zone bounds for one split half, player 0 for the left half and 1 for the right,
+        /// in whole-screen pixels. The outer edge, top and bottom match SafeZone, while the inner
+        /// edge is inset from the centre line by SafeZoneW of the half width, so with a width of
+        /// 1280 and the default 0.088 the left half spans 112..584 and the right half 696..1167.
+        /// </summary>
+        public SafeZoneLimits GetSplitSafeZone(int player)
+        {
+            return splitSafeZones[player];
+        }
+
+
+        /// <summary>
+        /// Safe-zone bounds for the area an element with the given ViewLocation is drawn in:
+        /// SafeZone for Single and the matching split half for LeftHalf and RightHalf. Any other
+        /// location gets SafeZone.
+        /// </summary>
+        public SafeZoneLimits GetSafeZone(ViewportLocation location)
+        {
+            switch (location)
+            {
+                case ViewportLocation.LeftHalf:
+                    return splitSafeZones[0];
+                case ViewportLocation.RightHalf:
+                    return splitSafeZones[1];
+                default:
+                    return safeZone;
+            }
+        }
+
+
+        /// <summary>
+        /// Screen rectangle of one split half, player 0 for the left and 1 for the right. Halves
+        /// use integer division, so a 1280 px width gives two 640 px halves.
+        /// </summary>
+        public Rectangle GetSplitViewport(int player)
+        {
+            int halfWidth = graphics.Viewport.Width / 2;
+            return new Rectangle(
+                player == 0 ? 0 : halfWidth,
+                0,
+                halfWidth,
+                graphics.Viewport.Height);
+        }
+
+
+        /// <summary>
         /// Horizontal margin as a fraction of viewport width, clamped to 0.01..0.1, so 0.2 is
-        /// stored as 0.1. Each set recalculates the safe zone and so needs Initialize to have run
-        /// first.
+        /// stored as 0.1. Each set recalculates the full-screen and split-half safe zones and so
+        /// needs Initialize to have run first.
         /// </summary>
         public float SafeZoneW
         {
@@ -144,6 +192,10 @@
 
         private static readonly HUDManager instance = new HUDManager();
         private HUDManager.SafeZoneLimits safeZone;
+        /// <summary>
+        /// Safe-zone bounds for the left (0) and right (1) split halves, filled alongside safeZone.
+        /// </summary>
+        private HUDManager.SafeZoneLimits[] splitSafeZones = new HUDManager.SafeZoneLimits[2];
         private GraphicsDevice graphics;
         private SpriteBatch spriteBatch;
         private Texture2D blankTexture;
@@ -281,30 +333,12 @@
         }
         public void DrawSplit(GameTime gameTime)
         {
-            // Each player fades only their own half; halves use integer division, so a 1280 px
-            // width gives two 640 px halves.
+            // Each player fades only their own half, the same rectangle GetSplitViewport reports.
             for (int i = 0; i < 2; i++)
             {
                 if (isFadingIn[i] || isFadingOut[i])
                 {
-                    Rectangle viewportRect;
-                    if (i == 0)
-                    {
-                        viewportRect = new Rectangle(
-                            0,
-                            0,
-                            graphics.Viewport.Width / 2,
-                            graphics.Viewport.Height);
-                    }
-                    else
-                    {
-                        viewportRect = new Rectangle(
-                            graphics.Viewport.Width / 2,
-                            0,
-                            graphics.Viewport.Width / 2,
-                            graphics.Viewport.Height);
-                    }
-                    DrawFade(gameTime, i, viewportRect);
+                    DrawFade(gameTime, i, GetSplitViewport(i));
                 }
             }
 
@@ -408,6 +442,30 @@
             safeZone.Right = (int)(graphics.Viewport.Width - (graphics.Viewport.Width * safeZoneW));
             safeZone.Top = (int)(graphics.Viewport.Height * safeZoneH);
             safeZone.Bottom = (int)(graphics.Viewport.Height - (graphics.Viewport.Height * safeZoneH));
+
+            // Each split half keeps the full-screen outer edge, top and bottom, since overscan
+            // only crops the edges of the screen. The inner edge sits on the centre line, so it
+            // is inset by safeZoneW of the half width to keep elements off the divider. With a
+            // width of 1280, 640 * 0.088 is (int)56.32 = 56, giving 112..584 on the left and
+            // 696..1167 on the right.
+            for (int i = 0; i < 2; i++)
+            {
+                Rectangle half = GetSplitViewport(i);
+                int innerMargin = (int)(half.Width * safeZoneW);
+
+                splitSafeZones[i].Top = safeZone.Top;
+                splitSafeZones[i].Bottom = safeZone.Bottom;
+                if (i == 0)
+                {
+                    splitSafeZones[i].Left = safeZone.Left;
+                    splitSafeZones[i].Right = half.Right - innerMargin;
+                }
+                else
+                {
+                    splitSafeZones[i].Left = half.Left + innerMargin;
+                    splitSafeZones[i].Right = safeZone.Right;
+                }
+            }
         }
     }
 
